The sprite-store tests only check the store's links when the test itself knows the first block. Core's tests say categories stay "in step with the store" and that deleting a category "unlinks" its members, but they never look at the store's links. They compare category lists, enabled flags and getCount, so a Core delete that unlinks the wrong block but keeps the count would still pass. The chain check should work on any store, including Core's, and those tests should pin the store's link order at each step.

The chain helper today takes a store and a head index. It asserts that the head's back index is -1, then follows getNextIndex. At each step it asserts that the block's back index names the block before it. At the end it compares the final block with getLastIndex and the number of blocks with getCount. This is a thorough check, but the caller has to supply the head. In SpritesKeepTheLinkedOrder that is easy, because the test made every block itself and knows d, then a, comes first.

The Core tests have no head to give. CoreKeepsCategoriesInStepWithTheStore fills the store through addSprite and addSpriteR. It then checks cat3 and cat4, that the deleted sprite is disabled, that the delete list is empty and that getCount is 1. CategoryWideSetAndDelete checks the category lists, the two enabled flags and getCount after delCategory. Neither test ever follows a link in core.sprites.

So a Core that dropped a from category 3, disabled it and decremented the count, but left c's next index pointing at a, would pass both tests unchanged. The comment in CategoryWideSetAndDelete says a category delete "disables and unlinks each of its members", yet only the disabling is asserted. That gap is what I want to close.

The cure is a form of the chain check that needs no head. A store always reports its last block through getLastIndex. Following getBackIndex from there reaches the block whose back index is -1, and that block is the head. Once the head is found, the existing two-argument Chain can do all the forward checking it already does. I do not duplicate any of that logic, and the head found this way is verified again by Chain's own first assertion.

The backward walk is new code, and it needs its own guard. The forward walk already cannot run for ever. The first block it reaches a second time would need a back index equal to two different predecessors, so the back-index assertion fails before any loop closes. The backward walk has no such cross-check until Chain(s, head) runs. If two blocks named each other as back index, the while loop would simply spin. So I keep a HashSet of the blocks passed and assert that each new one is unseen. I also assert that the number passed stays below getCount. A store of n blocks has at most n - 1 blocks behind its last one, so the walk ends with a clear failure as soon as the links disagree with the count.

I also need an empty store to be handled before any index is touched. When getCount is 0, getLastIndex probably does not name a real block, and asking for its back index could throw. So the headless form returns an empty array in that case. The existing getCount assertion in SpritesKeepTheLinkedOrder already states that the store is empty, and the empty chain agrees with it.

Take the store in SpritesKeepTheLinkedOrder after d is added with addR. The last block is c and getCount is 4. The backward walk goes c to b, b to a and a to d, with seen growing to 1, 2 and 3, each below 4. d's back index is -1, so the head is d, and Chain(s, d) returns d, a, b, c. That equals the order the test already asserts with the explicit head. Now suppose back(a) wrongly named b. The walk would reach b a second time, and seen.Add would fail with the message instead of looping.

For Core I expect addSprite and addSpriteR to call add and addR on core.sprites. The existing comment says addSpriteR puts c in front "just as addR does in the store", and core.sprites is probably a Sprites like the template store. After a, b, c and e the store should link c, a, b, e: c went to the front and e was added last at the end. After delSprite(a) it should link c, b, e. After the delete list has run for b and e, only c remains. Each of these becomes an exact assertion on the chain, placed next to the category asserts it mirrors. In the broken-Core example above, the new assertion after delSprite(a) would walk back from e through b to a, since b's back index still names a. But a was not dropped from the chain, so three blocks lie behind e against a getCount of 3, and the assertion on the number passed fails. Today the same case passes.

CategoryWideSetAndDelete gets the same treatment. After setSpriteDataAtCategory the chain should still be a, b, e, since writing field 8 must move no links. After delCategory(3) it should be just e. That finally backs the "unlinks" claim in its comment with a check.

TestSpritesRunAndPrintTheList leaves core.sprites in a state the test did not build by hand. The printed dump suggests 18 is the head, but I do not want to pin head indices or a count of nine on the assumption that nothing runs after the print. The safe and still useful check is that the chain from the last block is self-consistent, which Chain already guarantees against getLastIndex and getCount. On top of that, sprites 10 and 11, which category 0 lists, must both be linked in the store.

In SpritesKeepTheLinkedOrder I call the headless form beside the explicit one at the start. I also call it on the empty store and after e and f are added again. That shows the head it finds is the one the test knows: d first, then f once f was put in front of e. All existing assertions stay exactly as they are. Every new check only adds a condition, and none is loosened.

Other approaches that the code suggests fall short. Comparing cat3 and cat4 with the chain as unordered sets would say nothing about order, although order is what addSpriteR is about. Guessing the head in the Core tests from the indices the adds returned would quietly accept a store whose true head is elsewhere. Finding the head from getLastIndex ties the test to what the store itself reports.

Finally, the file's header comment describes Chain only as walking a store's links and checking them along the way. It needs a sentence saying that, with no head given, Chain first finds one from the last block, so that stores filled through Core can be checked too.

@@ -2,7 +2,9 @@
  * Checks the game's parts one by one: the linked sprite store and Core's category and delete
  * lists, hitbox tests, CSV loaders and savers, ByteFileControl, the Utility angle table and the
  * stopwatch. Sprite builds an enabled template with its category in field 1. Chain walks a store's
- * links and checks them along the way. Capture swaps Console.Out for printing methods, and Temp
+ * links and checks them along the way; given no head, it first finds one by following back_index
+ * from the last block, so stores filled through Core can be checked too. Capture swaps Console.Out
+ * for printing methods, and Temp
  * gives each file test its own path, which is deleted in finally. The static constructor must run
  * before any Shift_JIS lookup.
  */
@@ -55,6 +57,27 @@
             return order.ToArray();
         }
 
+        // finds the head by following back_index from the last block, then checks the chain from
+        // there. A back link that returns to a block already passed, or more back steps than the
+        // store holds blocks, fails at once instead of walking for ever. An empty store gives an
+        // empty chain without touching its indices.
+        static int[] Chain(Sprites s)
+        {
+            if (s.getCount() == 0)
+            {
+                return new int[0];
+            }
+            var seen = new HashSet<int>();
+            int head = s.getLastIndex();
+            while (s.getBackIndex(head) != -1)
+            {
+                Assert.True(seen.Add(head), "back_index leads round to " + head + " again");
+                Assert.True(seen.Count < s.getCount(), "more than " + s.getCount() + " blocks lie behind the last one");
+                head = s.getBackIndex(head);
+            }
+            return Chain(s, head);
+        }
+
         static string Capture(Action act)
         {
             // The old writer is restored in finally, so a throwing action still leaves Console.Out
@@ -84,6 +107,8 @@
             int d = s.addR(Sprite(0));
             Assert.Equal(new[] { 10, 11, 12, 13 }, new[] { a, b, c, d });
             Assert.Equal(new[] { d, a, b, c }, Chain(s, d));
+            // Walking back from the last block must reach the same head, d.
+            Assert.Equal(new[] { d, a, b, c }, Chain(s));
             s.del(b);
             Assert.Equal(new[] { d, a, c }, Chain(s, d));
             s.del(d);   // first block
@@ -92,11 +117,14 @@
             Assert.Equal(new[] { a }, Chain(s, a));
             s.del(a);   // the only block: the store is empty again
             Assert.Equal(0, s.getCount());
+            Assert.Empty(Chain(s));
             // On an empty store, add and then addR each reset the head, so f ends up in front of
             // e.
             int e = s.add(Sprite(0));
             int f = s.addR(Sprite(0));
             Assert.Equal(new[] { f, e }, Chain(s, f));
+            // The head found from the last block, e, is f as well.
+            Assert.Equal(new[] { f, e }, Chain(s));
         }
 
         [Fact]
@@ -111,9 +139,14 @@
             // addSpriteR puts c at the front of category 3, just as addR does in the store.
             Assert.Equal(new[] { c, a, b }, cat3);
             Assert.Equal(new[] { e }, cat4);
+            // The store's own links hold the same sprites in the same order: c in front of a and
+            // b, and e, added last, at the end.
+            Assert.Equal(new[] { c, a, b, e }, Chain(core.sprites));
 
             core.delSprite(a);
             Assert.Equal(new[] { c, b }, cat3);
+            // a is unlinked from the store as well, so c now leads straight to b.
+            Assert.Equal(new[] { c, b, e }, Chain(core.sprites));
             // The deleted sprite object is still reachable at index a, but it is disabled.
             Assert.False(core.sprites.getSpriteOne(a).getEnabled());
 
@@ -125,6 +158,8 @@
             Assert.Empty(cat4);
             // Running the list also empties it, so deletes queued later do not repeat these.
             Assert.Empty(core.delspritelist);
+            // b and e are gone from the store's links too, leaving c alone.
+            Assert.Equal(new[] { c }, Chain(core.sprites));
             Assert.Equal(1, core.sprites.getCount());
 
             // The same sound number queued twice is kept once.
@@ -142,12 +177,16 @@
             // init gave it.
             core.setSpriteDataAtCategory(3, 8, 100f);
             Assert.Equal(new[] { 100f, 100f, -1f }, new[] { a, b, e }.Select(n => core.getSpriteData(n, 8)));
+            // Writing a field moves no links.
+            Assert.Equal(new[] { a, b, e }, Chain(core.sprites));
 
             // Deleting a category disables and unlinks each of its members and leaves category 4
             // untouched.
             core.delCategory(3);
             Assert.Empty(core.categorys.getCategory(3).list);
             Assert.Equal(new[] { e }, core.categorys.getCategory(4).list);
+            // The store links e alone, so a and b are really unlinked, not only disabled.
+            Assert.Equal(new[] { e }, Chain(core.sprites));
             Assert.False(core.sprites.getSpriteOne(a).getEnabled() || core.sprites.getSpriteOne(b).getEnabled());
             Assert.Equal(1, core.sprites.getCount());
         }
@@ -163,6 +202,11 @@
             Assert.Equal(new[] { 10, 11 }, core.categorys.getCategory(0).list);
             Assert.Contains("S:18 L:16 SIZE:" + core.sprites.getSize() + " COUNT:9", output);
             Assert.Contains("B:-1<-- [18]-->N:17", output);
+            // Beyond the printed text, the store's links must agree with its last block and count,
+            // and both members of category 0 must be linked in it.
+            int[] order = Chain(core.sprites);
+            Assert.Contains(10, order);
+            Assert.Contains(11, order);
         }
 
         // ---- collision
